The in-memory filter provider takes an expression place and key on every load and save, but ignores both, so a filter saved for one place shows up in every other and overwrites what was saved there. Keep each place and key combination's filters separate, with a combination nobody has saved yet starting out empty. Filters should still last only until the app domain restarts.

LoadFilters and SaveFilters both accept expressionPlace and expressionKey, yet neither body looks at them. Everything goes through the single static _filters collection: a save replaces that reference, and a load hands it back. Two screens that use different places therefore see and overwrite each other's filters. For a provider meant to let someone try the filter UI with sample data, that makes it impossible to try more than one filter at once.

I want the static state to become a dictionary from the place and key pair to a collection. It has to stay static, because today's filters outlive any one provider instance, and an instance field would lose them whenever a new provider is constructed. For the dictionary key I prefer a KeyValuePair of the two strings over a joined string. With a joined string, a separator that also occurs in a place or key could make two different pairs collide, while the pair compares each part on its own. It also copes with a null place or key, which the present code accepts without complaint and a plain string dictionary key would not.

Take a collection A saved under "Orders" and "list". At present, loading "Invoices" and "list" returns A, and saving B there makes the next "Orders" load return B. With separate entries, the "Invoices" load returns a new empty collection, and after B is saved there "Orders" still returns A. Loading "Orders" with "list" returns A in both cases. Matching is exact, so "orders" and "Orders" are different places, and null is different from an empty string.

Two existing behaviours are worth preserving. The loaded object is the live one, so a caller that changes it without saving affects later loads. For that to hold on a pair that has never been saved, the first load has to store the empty collection it creates and not just return it. Likewise, saving null makes later loads return null, so I test whether the entry exists, not whether its value is null. The cost is that each new pair leaves a small entry behind until the app domain restarts, which seems acceptable for sample data. Swapping a single reference was harmless across threads, but a Dictionary is not safe under concurrent writes, so both methods need a shared lock. The lock covers only the dictionary; the contents of a returned collection are as unprotected as they are now.

The header and the summary on the field both describe one collection for everything, so they must be reworded. A test should pin down that two places with the same key stay apart, that two keys in the same place do too, that a second provider instance sees what the first saved, that repeated loads of an unsaved pair return the same instance, and that a saved null comes back as null. Any caller that saves under one pair and loads under another would now get an empty collection; that is the point of the change, but callers should probably be checked for it.

@@ -1,21 +1,25 @@
 /*
- * In-memory filter provider with fixed sample data. Saved filters live in one static field shared
- * by every instance and call, and are gone when the app domain restarts. GetNewElements returns
+ * In-memory filter provider with fixed sample data. Saved filters are kept per place and key in a
+ * static field shared by every instance, and are gone when the app domain restarts. GetNewElements returns
  * top-level fields plus an "Items" method block, or child fields when asked for that block's
  * children. GetElementConditions maps a node's key to its conditions, and GetElementMethods always
  * offers Sum and Count.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Prirador.SharePoint.FilterExpression
 {
     public class SimpleFilterExpressionProvider : FilterExpressionProvider
     {
         /// <summary>
-        /// One collection for the whole app domain: every load and save reads or writes it,
-        /// whatever place or key is passed.
+        /// One collection per pair of expression place and expression key, shared by the whole app
+        /// domain. Every access goes through _filtersLock.
         /// </summary>
-        static FilterExpressionNodeCollection _filters = new FilterExpressionNodeCollection();
+        static readonly Dictionary<KeyValuePair<string, string>, FilterExpressionNodeCollection> _filters =
+            new Dictionary<KeyValuePair<string, string>, FilterExpressionNodeCollection>();
+
+        static readonly object _filtersLock = new object();
 
         public SimpleFilterExpressionProvider()
             : base()
@@ -24,15 +28,30 @@
 
         public override FilterExpressionNodeCollection LoadFilters(string expressionPlace, string expressionKey)
         {
-            // Returns the shared instance itself, so a caller that edits it changes what later
-            // loads see.
-            return _filters;
+            KeyValuePair<string, string> filtersKey = new KeyValuePair<string, string>(expressionPlace, expressionKey);
+            lock (_filtersLock)
+            {
+                FilterExpressionNodeCollection filters;
+                if (!_filters.TryGetValue(filtersKey, out filters))
+                {
+                    filters = new FilterExpressionNodeCollection();
+                    _filters.Add(filtersKey, filters);
+                }
+                // Returns the stored instance itself, so a caller that edits it changes what later
+                // loads for the same place and key see.
+                return filters;
+            }
         }
 
         public override void SaveFilters(string expressionPlace, string expressionKey, FilterExpressionNodeCollection filters)
         {
-            // Keeps the reference passed in; saving null makes later loads return null.
-            _filters = filters;
+            KeyValuePair<string, string> filtersKey = new KeyValuePair<string, string>(expressionPlace, expressionKey);
+            lock (_filtersLock)
+            {
+                // Keeps the reference passed in; saving null makes later loads for the same place
+                // and key return null.
+                _filters[filtersKey] = filters;
+            }
         }
 
         public override FilterExpressionNodeCollection GetNewElements(string expressionPlace, FilterExpressionNode parent)
